The method tests can only set up a cached Method row that World may execute. The one test that needs a restricted method has to write its own row by hand, and that row never reaches the method cache. As a result, only the refusal of a direct run is pinned down. Nothing shows that a user who does hold the allowed identity gets through the check, or that a run by id is checked as well. Let a test say which identity may execute a method, keep World as the default, and cover those two cases.

The helper GiveMethod fills a Method row and writes SysIdentities.World into execution_allowed_to every time. Its own comment says what that means: any user may run the method. That suits tests about compiling and running, but it makes the helper useless for any test about who is allowed to run something, because the one field that matters there is fixed.

The test about a call that follows an unchecked internal method shows the cost. It needs a method restricted to identity B0000000000000000000000000000001, so it spells out a whole Item as XML, with name, type, code and execution_allowed_to, and passes it through CacheHelper.MethodInfoAsIfFromCache itself. That repeats what GiveMethod does, with one difference that matters: the row is never stored in the cache. A lookup by id therefore has nothing to find, and the test can only hand the CacheMethodInfo object straight to ExecuteMethod.

The coverage is also one-sided. The test asserts that an InnovatorServerException with the right message is thrown. A check that refused everybody would satisfy that just as well as a correct one. The missing counterpart is a user who holds the allowed identity, running under the same CheckPermissionsMode.CheckOnEachLevel and getting the method's answer back.

I give GiveMethod an optional last parameter, executionAllowedTo, and write executionAllowedTo ?? SysIdentities.World into the row. I use null as the default rather than SysIdentities.World itself because a default value has to be a compile-time constant, and I would have to check how that member is declared before relying on it. With null, every call that passes five arguments compiles as before and still gets World.

A second helper just for restricted methods would be the other obvious route, but it would copy the row building once more for a single field. Leaving the hand-written XML in place and adding more of it to each new test would be worse, since those rows would also need their own caching step before they could be run by id.

In concrete terms, a call with id C0000000000000000000000000000005 and no identity puts World into execution_allowed_to today, and there is no way to ask for anything else. Afterwards the same five arguments still give World, while adding executionAllowedTo: "B0000000000000000000000000000001" puts that identity into the field. The existing refusal test then builds the same name, type, code and restriction as its XML did, and the row is in the cache as well. The test still passes the returned object to the evaluator, so what it exercises stays the same.

I also sharpen that test a little. It passes outDom to the refused call but never looks at it afterwards. The method body would return "ran" if it were executed, so asserting that outDom holds no Result says that the refusal comes instead of the run and not after it. I expect the check to happen before the body executes, which is the only sensible order, and the assertion now states it.

The first new case logs on with B0000000000000000000000000000001 and runs a method allowed to that same identity with CheckOnEachLevel, expecting "ran". I load "<Item/>" into the input document here instead of leaving it empty as the refusal test does. There the body must never run, whereas here it does run and calls getInnovator on its item, which probably needs a real node to stand on.

The second new case goes through ExecuteMethodById for a user holding only A0000000000000000000000000000001. It expects the same exception type, the same message with the method's name in brackets, and no Result. It then runs the same id with CheckPermissionsMode.NoCheck and expects "ran". Without that second half, a refusal could hide a method that would not work for anyone; with it, the only difference between the two calls is the check. I assume the path by id words its refusal like the direct one, which is probable if both share the check, and the test settles it.

I leave two neighbouring ideas out. A user holding several identities would depend on how the identity list is written as text, which I would have to check first. A checked run of a World method for an ordinary user is tempting too, but it depends on how World is matched against the held identities, and it is not needed to show that a named identity is honoured. The summary above GiveMethod and the overview at the top of the file both describe the helper, so I extend them to mention the default and the way to override it.

@@ -1,7 +1,8 @@
 /*
  * Server methods compiled and run through the real container built by
  * RequestScopeTests.BuildContainer, with each test in its own lifetime scope. GiveMethod puts a
- * Method row into the scope's cache under its key. StartRequest gives the scope an HTTP context
+ * Method row into the scope's cache under its key, allowed to World unless the test names another
+ * identity. StartRequest gives the scope an HTTP context
  * with a SOAP action and an in-memory session. LogOn starts such a request and then sets the
  * session's language and time zone, caches the identity list for one identity, and holds that
  * identity for the user. The collection attribute keeps these tests from running in parallel with
@@ -45,9 +46,10 @@
 public class ServerMethodTests
 {
     /// <summary>
-    /// A Method row as the cache reads it from the database.
+    /// A Method row as the cache reads it from the database, allowed to World or to the one identity given.
     /// </summary>
-    private static CacheMethodInfo GiveMethod(ILifetimeScope scope, string id, string name, string type, string code)
+    private static CacheMethodInfo GiveMethod(ILifetimeScope scope, string id, string name, string type, string code,
+        string? executionAllowedTo = null)
     {
         var row = new XmlDocument();
         // A Method row with empty fields, filled in below.
@@ -56,8 +58,9 @@
         row.SelectSingleNode("//name")!.InnerText = name;
         row.SelectSingleNode("//method_type")!.InnerText = type;
         row.SelectSingleNode("//method_code")!.InnerText = code;
-        // World as execution_allowed_to lets any user run the method.
-        row.SelectSingleNode("//execution_allowed_to")!.InnerText = SysIdentities.World;
+        // World as execution_allowed_to lets any user run the method; a test of the permission
+        // check names an identity instead.
+        row.SelectSingleNode("//execution_allowed_to")!.InnerText = executionAllowedTo ?? SysIdentities.World;
         var method = CacheHelper.MethodInfoAsIfFromCache(row.DocumentElement);
         // Stores the method under its cache key, so lookups by id find it, and returns what the
         // cache holds for that key.
@@ -226,13 +229,10 @@
         // An internal method, run below without a permission check.
         var onBeforeGet = GiveMethod(scope, "D0000000000000000000000000000001", "SecureMessageMarkupOnBeforeGet", "Internal",
             "Aras.Server.Core.SecureMessageMarkupOnBeforeGet");
-        var row = new XmlDocument();
         // The method may be run only by identity B0000000000000000000000000000001, which the
         // logged-on user does not hold.
-        row.LoadXml("<Item type='Method' id='C0000000000000000000000000000005'><name>cs_admins_only</name><method_type>C#</method_type>"
-            + "<method_code>return this.getInnovator().newResult(\"ran\");</method_code>"
-            + "<execution_allowed_to>B0000000000000000000000000000001</execution_allowed_to></Item>");
-        var adminsOnly = CacheHelper.MethodInfoAsIfFromCache(row.DocumentElement!);
+        var adminsOnly = GiveMethod(scope, "C0000000000000000000000000000005", "cs_admins_only", "C#",
+            "return this.getInnovator().newResult(\"ran\");", executionAllowedTo: "B0000000000000000000000000000001");
         var evaluator = scope.Resolve<IMethodEvaluator>();
 
         // The unchecked run comes first, so any lifting of checks it left behind would apply to
@@ -244,6 +244,51 @@
             evaluator.ExecuteMethod(adminsOnly, new XmlDocument(), outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel));
 
         Assert.Contains("Insufficient permissions for method execution [cs_admins_only]", refused.Message);
+        // The method's body has not answered.
+        Assert.Null(outDom.SelectSingleNode("//Result"));
+    }
+
+    [Fact]
+    public void AMethodAllowedToOneIdentityRunsCheckedForAUserHoldingIt()
+    {
+        using var container = Aras.Tests.Core.RequestScopeTests.BuildContainer();
+        using var scope = container.BeginLifetimeScope();
+        // The user holds the very identity the method is allowed to.
+        LogOn(scope, "B0000000000000000000000000000001");
+        var method = GiveMethod(scope, "C0000000000000000000000000000006", "cs_holders_only", "C#",
+            "return this.getInnovator().newResult(\"ran\");", executionAllowedTo: "B0000000000000000000000000000001");
+        var inDom = new XmlDocument();
+        inDom.LoadXml("<Item/>");
+        var outDom = new XmlDocument();
+
+        scope.Resolve<IMethodEvaluator>().ExecuteMethod(method, inDom, outDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel);
+
+        Assert.Equal("ran", ResultOf(outDom));
+    }
+
+    [Fact]
+    public void AMethodRunByIdIsRefusedToAUserNotHoldingItsIdentity()
+    {
+        using var container = Aras.Tests.Core.RequestScopeTests.BuildContainer();
+        using var scope = container.BeginLifetimeScope();
+        LogOn(scope, "A0000000000000000000000000000001");
+        const string id = "C0000000000000000000000000000007";
+        GiveMethod(scope, id, "cs_others_only", "C#",
+            "return this.getInnovator().newResult(\"ran\");", executionAllowedTo: "B0000000000000000000000000000001");
+        var evaluator = scope.Resolve<IMethodEvaluator>();
+        var inDom = new XmlDocument();
+        inDom.LoadXml("<Item/>");
+        var refusedDom = new XmlDocument();
+        var uncheckedDom = new XmlDocument();
+
+        var refused = Assert.Throws<InnovatorServerException>(() =>
+            evaluator.ExecuteMethodById(id, inDom, refusedDom, EventSpecificData.NullData, null, CheckPermissionsMode.CheckOnEachLevel));
+        // The same call without the check runs, so it is the check that refused the first one.
+        evaluator.ExecuteMethodById(id, inDom, uncheckedDom, EventSpecificData.NullData, null, CheckPermissionsMode.NoCheck);
+
+        Assert.Contains("Insufficient permissions for method execution [cs_others_only]", refused.Message);
+        Assert.Null(refusedDom.SelectSingleNode("//Result"));
+        Assert.Equal("ran", ResultOf(uncheckedDom));
     }
 
     [Fact]
